Level-based numbers have no growth of their own once a level goes past the end of the balance table. Heroes can be allowed levels above the normal maximum, but attack, crit, hitpoints, mana and required EXP then depend on whatever the table returns beyond its last point, usually the same value again. The enemy and reward numbers have the same gap for stages above the last one. Each extra level or stage should raise these numbers by a steady, predictable amount, with crit and drop chances never exceeding 100 percent. Results inside the normal range must stay exactly as they are.

Every number here has the same shape: a base constant plus an additional amount scaled by `BelviriaGlobalData.core.expTable.Evaluate`. For the hero the position on the table is `(float)level / MAX_LEVEL`, and for enemies and rewards it is `(float)stageLevel / MAX_STAGE`. With `MAX_LEVEL` at 30 and `MAX_STAGE` at 16, the position reaches exactly 1 at the last normal level or stage. The `ADD_` constants read as the full amount gained by then, so the table is evidently meant to cover 0 to 1.

Nothing stops the position from going past 1, and nothing says what should happen there. That matters for heroes, because a unit only treats its level as final at `MAX_LEVEL` plus its own `extraLevels`. A hero with extra levels therefore asks for attack, crit, hitpoints, mana and defence at level 31 and above, and the level-up loop asks `GetCurEXP` for the same levels.

What comes back depends on how the table behaves outside its range. It is probably a Unity animation curve, and such a curve normally holds its last value, so every extra level gives the same stats as level 30 and costs the same EXP. If the curve were set to loop, the hero would fall back towards early-level values, which is worse. Neither is a choice made in this code.

The EXP figure shows it well. Assume the table returns 1 at its end and holds it. Level 30 needs 900 plus 44000, which is 44900. Level 33 asks for position 1.1, gets 1 again and also needs 44900. Under the new rule level 30 still needs 44900, while level 33 adds three steps of 1466 and needs 49298.

The step is the average step of the normal range: the full additional amount divided by the number of levels, in whole numbers. For EXP that is 44000 over 30, hence 1466; for mana 800 over 30 gives 26, and for crit 50 over 30 gives 1. I prefer this to continuing the slope between the last two levels, because a curve that flattens near its end would give a slope of almost nothing and the extra levels would stay as empty as they are now.

Stretching the table so that it covers the extra levels would be another route, but it would shift the position of every normal level and rebalance the whole game. Letting the position simply run on as a float past 1 is also tempting, but the results are cut to whole numbers by a cast, and a product that lands just under an integer would lose a point. Keeping the extra part in integer arithmetic avoids that for all the integer stats.

So each value splits in two. The table part uses the level limited to the maximum, with the same expression and the same cast as today, and the extra part is the count of levels past the maximum times the step. For any level up to `MAX_LEVEL` the limit changes nothing and the count is zero, so the existing results hold exactly. I limit only the upper side; a level below zero still reaches the table as it does now, since that is a separate question.

The stage methods get the same treatment, because they carry the same flaw in the same form, each with its own copy of the `Evaluate` call. Whether any map has a level above 16 still has to be checked in the map data, but if one does, its enemies stop getting tougher while the hero is free to grow. Fixing only the hero would widen that gap.

Take stage 18, again with a table that ends and holds at 1. Enemy hitpoints are 180 plus 8000, so 8180, the same as stage 16. With two steps of 500 they become 9180. Enemy attack goes from 1350 to 1500 in the same way, EXP per enemy from 150 to 166, and gold from 113 to 123. Stage 16 keeps 8180, 1350, 150 and 113.

Chances need an upper bound once they can grow without end. The two drop rates are floats, with steps of 2.5 for silver and 0.625 for the rarer one, so `GetCurObtainedSGoldPercent` at stage 18 moves from 10 to 11.25. After enough stages the silver rate would pass 100, which means nothing as a percentage, so both stop at 100. `GetCurCrit` is described as a crit chance and is probably read as a percentage too, so it gets the same ceiling.

I want the steps to be named constants beside the amounts they continue, because this class keeps its balance numbers in that form. Writing them as a division of the existing constants means that retuning `ADD_GOLD` or `EN_ADD_HP` carries over to the extra range on its own, and a designer who wants a different pace can still replace one with a plain number. Defence gets a step as well, so that it follows the others if it is ever given growth.

The stage methods should also share one small helper for the table position. Six separate copies of the limit would be easy to get wrong in one place, and the hero side already goes through `GetEvaluate`. The public signatures and return types stay, so callers compile and behave as before for normal levels.

The visible effect is that heroes already above level 30 become stronger the next time their stats are worked out, and need more EXP for each further level. I think that is the point of having extra levels, though the total EXP a hero can realistically earn should be checked against the new requirement. No stored value changes its meaning, because the methods only calculate from a level.

A test should use a straight table from 0 to 1 that holds its last value. It should pin levels 1, 30, 31 and 33 and stages 16, 17 and 18, with the normal ones equal to the plain base-plus-table formula and the later ones rising by exactly one step each. It should also ask for crit and both drop rates at a very high level or stage and expect 100. Running the extra levels against a looping table as well would show that the result no longer depends on how the table behaves past its end.

@@ -94,6 +94,8 @@
 	
 	public const int START_EXP_LEVEL = 900;
 	public const int MAX_EXP_LEVEL = 44000;
+	//Additional EXP needed for each level past MAX_LEVEL (average step of the table)
+	public const int EX_EXP_LEVEL = MAX_EXP_LEVEL / MAX_LEVEL;
 	
 	public const int ATTACK = 30;
 	public const int M_ATTACK = 0;
@@ -116,11 +118,26 @@
 	public const int ADD_REGEN_HP = 0;
 	public const int ADD_REGEN_MANA = 0;
 
+	//Growth for each level past MAX_LEVEL, the table ends at MAX_LEVEL
+	//(average step of the table)
+	public const int EX_ATTACK = ADD_ATTACK / MAX_LEVEL;
+	public const int EX_DEF = ADD_DEF / MAX_LEVEL;
+	public const int EX_HP = ADD_HP / MAX_LEVEL;
+	public const int EX_MANA = ADD_MANA / MAX_LEVEL;
+	public const int EX_CRIT = ADD_CRIT / MAX_LEVEL;
+
+	//Crit chance can not go over 100 percent
+	public const int MAX_CRIT = 100;
+
 	public const int EN_ATTACK = 150;
 	public const int EN_HP = 180;
 	public const int EN_ADD_ATTACK = 1200;
 	public const int EN_ADD_HP = 8000;
 
+	//Enemy growth for each stage past MAX_STAGE (average step of the table)
+	public const int EN_EX_ATTACK = EN_ADD_ATTACK / MAX_STAGE;
+	public const int EN_EX_HP = EN_ADD_HP / MAX_STAGE;
+
 
 	/* NORMAL GAME PALRAM */
 	//DROP RATE - RANDOM RATE (DIVIDE BY 100.0f)
@@ -131,6 +148,8 @@
 	//MIN-MAX GOLD
 	public const int GOLD = 23;
 	public const int ADD_GOLD = 90;
+	//Additional gold for each stage past MAX_STAGE (average step of the table)
+	public const int EX_GOLD = ADD_GOLD / MAX_STAGE;
 
 	//Additional Drop Chance
 	public const float SILVER_DROP_CHANCE = 0.0f;
@@ -138,6 +157,13 @@
 
 	public const float ADD_SILVER_CHANCE = 40f;
 	public const float ADD_SGOLD_CHANCE = 10f;
+
+	//Additional chance for each stage past MAX_STAGE (average step of the table)
+	public const float EX_SILVER_CHANCE = ADD_SILVER_CHANCE / MAX_STAGE;
+	public const float EX_SGOLD_CHANCE = ADD_SGOLD_CHANCE / MAX_STAGE;
+
+	//Silver and SGold chance can not go over 100 percent
+	public const float MAX_DROP_CHANCE = 100f;
 	
 
 	//WORLD MAP INFO
@@ -156,6 +182,8 @@
 	public const int MAX_STAGE = 16;
 	public const int STAGE_EXP = 20;
 	public const int ADD_STAGE_EXP = 130;
+	//Additional exp for each stage past MAX_STAGE (average step of the table)
+	public const int EX_STAGE_EXP = ADD_STAGE_EXP / MAX_STAGE;
 
 
 	//Screen Aspect Ratio
@@ -176,70 +204,102 @@
 	public static int rateCounter = 0;
 	public static int rateDisplayRate = 3;
 
+	//Evaluate EXP needed at level, plus EX_EXP_LEVEL for each level past MAX_LEVEL
 	public static int GetCurEXP(int level)
 	{
-		return (int)(START_EXP_LEVEL + (GetEvaluate(level) * MAX_EXP_LEVEL));
-	}
-
-	//Evaluate current max attack according to level
+		int tableValue = (int)(START_EXP_LEVEL + (GetEvaluate(level) * MAX_EXP_LEVEL));
+		return tableValue + (GetExtraLevels(level) * EX_EXP_LEVEL);
+	}
+
+	//Evaluate current max attack according to level, plus EX_ATTACK for each level past MAX_LEVEL
 	public static int GetCurAttack(int level)
 	{
-		return (int)(ATTACK + (GetEvaluate(level) * ADD_ATTACK));
-	}
-
-	//Evaluate current critchance according to level
+		int tableValue = (int)(ATTACK + (GetEvaluate(level) * ADD_ATTACK));
+		return tableValue + (GetExtraLevels(level) * EX_ATTACK);
+	}
+
+	//Evaluate current critchance according to level, plus EX_CRIT for each level past MAX_LEVEL (up to MAX_CRIT)
 	public static int GetCurCrit(int level)
 	{
-		return (int)(CRIT + (GetEvaluate(level) * ADD_CRIT));
-	}
-	//Evaluate current max defense according to level
+		int tableValue = (int)(CRIT + (GetEvaluate(level) * ADD_CRIT));
+		return Mathf.Min(tableValue + (GetExtraLevels(level) * EX_CRIT), MAX_CRIT);
+	}
+	//Evaluate current max defense according to level, plus EX_DEF for each level past MAX_LEVEL
 	public static int GetCurDef(int level)
 	{
-		return (int)(DEF + (GetEvaluate(level) * ADD_DEF));
-	}
-	//Evaluate current max hitpoints according to level
+		int tableValue = (int)(DEF + (GetEvaluate(level) * ADD_DEF));
+		return tableValue + (GetExtraLevels(level) * EX_DEF);
+	}
+	//Evaluate current max hitpoints according to level, plus EX_HP for each level past MAX_LEVEL
 	public static int GetCurHP(int level)
 	{
-		return (int)(HP + (GetEvaluate(level) * ADD_HP));
-	}
-	//Evaluate current max mana according to level
+		int tableValue = (int)(HP + (GetEvaluate(level) * ADD_HP));
+		return tableValue + (GetExtraLevels(level) * EX_HP);
+	}
+	//Evaluate current max mana according to level, plus EX_MANA for each level past MAX_LEVEL
 	public static int GetCurMana(int level)
 	{
-		return (int)(MANA + (GetEvaluate(level) * ADD_MANA));
-	}
-	//Evaluate current obtained exp from enemy according to stage level
+		int tableValue = (int)(MANA + (GetEvaluate(level) * ADD_MANA));
+		return tableValue + (GetExtraLevels(level) * EX_MANA);
+	}
+	//Evaluate current obtained exp from enemy according to stage level, plus EX_STAGE_EXP for each stage past MAX_STAGE
 	public static int GetCurObtainedExp(int stageLevel)
 	{
-		return (int)(STAGE_EXP + (BelviriaGlobalData.core.expTable.Evaluate((float)stageLevel / MAX_STAGE) * ADD_STAGE_EXP));
-	}
-	//Evaluate current enemy's hitpoints according to stage level
+		int tableValue = (int)(STAGE_EXP + (GetStageEvaluate(stageLevel) * ADD_STAGE_EXP));
+		return tableValue + (GetExtraStages(stageLevel) * EX_STAGE_EXP);
+	}
+	//Evaluate current enemy's hitpoints according to stage level, plus EN_EX_HP for each stage past MAX_STAGE
 	public static int GetCurEnemyHP(int stageLevel)
 	{
-		return (int)(EN_HP + (BelviriaGlobalData.core.expTable.Evaluate((float)stageLevel / MAX_STAGE) * EN_ADD_HP));
-	}
-	//Evaluate current enemy's attack according to stage level
+		int tableValue = (int)(EN_HP + (GetStageEvaluate(stageLevel) * EN_ADD_HP));
+		return tableValue + (GetExtraStages(stageLevel) * EN_EX_HP);
+	}
+	//Evaluate current enemy's attack according to stage level, plus EN_EX_ATTACK for each stage past MAX_STAGE
 	public static int GetCurEnemyAttack(int stageLevel)
 	{
-		return (int)(EN_ATTACK + (BelviriaGlobalData.core.expTable.Evaluate((float)stageLevel / MAX_STAGE) * EN_ADD_ATTACK));
-	}
-	//Evaluate current obtained Gold from enemy according to stage level
+		int tableValue = (int)(EN_ATTACK + (GetStageEvaluate(stageLevel) * EN_ADD_ATTACK));
+		return tableValue + (GetExtraStages(stageLevel) * EN_EX_ATTACK);
+	}
+	//Evaluate current obtained Gold from enemy according to stage level, plus EX_GOLD for each stage past MAX_STAGE
 	public static int GetCurObtainedGold(int stageLevel)
 	{
-		return (int)(GOLD + (BelviriaGlobalData.core.expTable.Evaluate((float)stageLevel / MAX_STAGE) * ADD_GOLD));
-	}
-	//Evaluate current rate of getting Silver from enemy according to stage level
+		int tableValue = (int)(GOLD + (GetStageEvaluate(stageLevel) * ADD_GOLD));
+		return tableValue + (GetExtraStages(stageLevel) * EX_GOLD);
+	}
+	//Evaluate current rate of getting Silver from enemy according to stage level (up to MAX_DROP_CHANCE)
 	public static float GetCurObtainedSilverPercent(int stageLevel)
 	{
-		return SILVER_DROP_CHANCE + (BelviriaGlobalData.core.expTable.Evaluate((float)stageLevel / MAX_STAGE) * ADD_SILVER_CHANCE);
-	}
-	//Evaluate current rate of getting SGold from enemy according to stage level
+		float tableChance = SILVER_DROP_CHANCE + (GetStageEvaluate(stageLevel) * ADD_SILVER_CHANCE);
+		return Mathf.Min(tableChance + (GetExtraStages(stageLevel) * EX_SILVER_CHANCE), MAX_DROP_CHANCE);
+	}
+	//Evaluate current rate of getting SGold from enemy according to stage level (up to MAX_DROP_CHANCE)
 	public static float GetCurObtainedSGoldPercent(int stageLevel)
 	{
-		return SGOLD_DROP_CHANCE + (BelviriaGlobalData.core.expTable.Evaluate((float)stageLevel / MAX_STAGE) * ADD_SGOLD_CHANCE);
-	}
-
+		float tableChance = SGOLD_DROP_CHANCE + (GetStageEvaluate(stageLevel) * ADD_SGOLD_CHANCE);
+		return Mathf.Min(tableChance + (GetExtraStages(stageLevel) * EX_SGOLD_CHANCE), MAX_DROP_CHANCE);
+	}
+
+	//Number of levels past the end of the table
+	private static int GetExtraLevels(int level)
+	{
+		return Mathf.Max(level - MAX_LEVEL, 0);
+	}
+
+	//Number of stages past the end of the table
+	private static int GetExtraStages(int stageLevel)
+	{
+		return Mathf.Max(stageLevel - MAX_STAGE, 0);
+	}
+
+	//Table value for a stage, never read past MAX_STAGE
+	private static float GetStageEvaluate(int stageLevel)
+	{
+		return (BelviriaGlobalData.core.expTable.Evaluate((float)Mathf.Min(stageLevel, MAX_STAGE) / MAX_STAGE));
+	}
+
+	//Table value for a level, never read past MAX_LEVEL
 	private static float GetEvaluate(int level)
 	{
-		return (BelviriaGlobalData.core.expTable.Evaluate((float)level / MAX_LEVEL));
+		return (BelviriaGlobalData.core.expTable.Evaluate((float)Mathf.Min(level, MAX_LEVEL) / MAX_LEVEL));
 	}
 }
